When a drawing is read, the pen style of a line or polyline is set only when its line type is named exactly "CENTER" or "HIDDEN". Drawings often use the scaled variants of these types, such as CENTER2, CENTERX2, HIDDEN2 or HIDDENX2, or the same names in other letter cases. Today all of those come through as a plain solid pen, so centre and hidden lines silently lose their style on import. The readers should recognise the whole CENTER and HIDDEN families, in any case, for single lines, polyline-derived lines and polylines alike.

There are three readers that turn a CAD entity into a record: `Line.CreateLine` for a `DxfLine`, `Line.CreateLine` for a `DxfLwPolyline`, and `PolyLine.CreatePoly`. Each one carries its own copy of the same nested `if`. When `LineType` is not null it compares `LineType.Name` with "CENTER" to get pen style 3 and with "HIDDEN" to get 2. Any other name leaves the field alone, and because the record was just created with `new`, that means 0.

The comparison is an exact, case-sensitive string equality, and that is the gap. A line type called "CENTER2" or "HIDDENX2" is a member of the same visual family, only scaled. So is "Center" written in mixed case. All of them fall through to pen style 0. The record then no longer says this was a centre or hidden line. When it is written back, `CreateEntity` only assigns a line type for pen styles 3 and 2, so the entity comes back continuous.

I want one mapping that all three readers share. Patching the string tests in three places would keep the duplication that let them drift, and would make the next variant just as easy to miss. So I am adding a small public static method on `Line`, `PenStyleOf(DxfLineType)`. It returns the pen style byte: 0 for a null line type or an empty name. Otherwise it upper-cases the name with `ToUpperInvariant` and checks for the prefix "CENTER" (giving 3) or "HIDDEN" (giving 2) with an ordinal `StartsWith`, and anything else gives 0. Each reader then assigns `PenStyle = PenStyleOf(line.LineType)`, and `CreatePoly` calls `Line.PenStyleOf`. The call needs no new import, because `StringComparison` is in `System` and `DxfLineType` is in the tables namespace the file already uses.

I considered adding more pen styles, for example a dashed family, since style 1 is never produced here. But nothing in this code says what 1 means to the rest of the program. The writers would also need a line type that the target model may not have. The writers keep using `model.LineTypes["CENTER"]` and `["HIDDEN"]`, which already work. So a CENTER2 line that is read and then written again becomes CENTER. That loses the scale variant, but not the centre-line look, which is a clear step up from turning it into a solid line. I think that is acceptable and in keeping with how the pen style field already collapses line types.

The prefix match could catch an odd custom type whose name merely starts with CENTER or HIDDEN. In practice those are meant to look like centre or hidden lines, so mapping them the same way is the sensible reading. Names that match today, "CENTER" and "HIDDEN", still give 3 and 2. Every name outside the two families still gives 0, and so does a null `LineType`. The explicit assignment of 0 does not change anything, because the record fields start at 0 anyway. The extended data reading, the coordinate flipping and the range checks that return null are untouched.

The comment above the first reader describes the exact-name rule, so I am rewording it to speak of the two families. The new method gets a summary that lists the recognised forms. That way the rule is written down once, next to the code that applies it.

Two examples show the difference. A `DxfLine` on a line type named "CENTER2" currently yields a record with PenStyle 0. With the shared mapping it yields PenStyle 3, and `CreateEntity` later gives it the CENTER line type. An `LwPolyline` whose line type is "hidden" currently yields PenStyle 0 from `CreatePoly`. It will yield 2. When `Converttolines` splits it, each resulting line carries 2, because that method copies `PenStyle` into every line.

Tests should call `PenStyleOf` directly and check the following. Null and "CONTINUOUS" give 0. "CENTER", "CENTER2", "centerx2" give 3. "HIDDEN", "HIDDENX2", "Hidden" give 2. One reader test is also worthwhile: a `DxfLine` with a "HIDDEN2" type passed through `Line.CreateLine` should produce PenStyle 2. That pins down that the readers actually use the shared mapping rather than their old inline checks.

@@ -63,11 +63,9 @@
             mewline.StartY = (float)(ylim - line.Start.Y);
             mewline.EndY = (float)(ylim - line.End.Y);
             mewline.LayerIndex = (short)(model.Layers.IndexOf(line.Layer) + 1);
-            // CENTER maps to pen style 3 and HIDDEN to 2; any other or missing line type leaves
-            // the default 0.
-            if (line.LineType != null)
-                if (line.LineType.Name == "CENTER") mewline.PenStyle = 3;
-                else if (line.LineType.Name == "HIDDEN") mewline.PenStyle = 2;
+            // The CENTER family maps to pen style 3 and the HIDDEN family to 2; any other or
+            // missing line type gives 0.
+            mewline.PenStyle = PenStyleOf(line.LineType);
             mewline.AcColor = (Byte)line.Color.ColorIndex;
             DxfExtendedData ed;
             ed = line.ExtendedDataCollection.Get(model, helper.apname);
@@ -89,6 +87,21 @@
             LayerIndex--;
         }
         /// <summary>
+        /// Maps an entity line type to the pen style kept in the records. Names starting with
+        /// CENTER (CENTER, CENTER2, CENTERX2, ...) give 3 and names starting with HIDDEN
+        /// (HIDDEN, HIDDEN2, HIDDENX2, ...) give 2, in any letter case. Any other name, an empty
+        /// name or a missing line type gives 0. CreateEntity writes 3 and 2 back as CENTER and
+        /// HIDDEN.
+        /// </summary>
+        public static byte PenStyleOf(DxfLineType lineType)
+        {
+            if (lineType == null || string.IsNullOrEmpty(lineType.Name)) return 0;
+            string name = lineType.Name.ToUpperInvariant();
+            if (name.StartsWith("CENTER", StringComparison.Ordinal)) return 3;
+            if (name.StartsWith("HIDDEN", StringComparison.Ordinal)) return 2;
+            return 0;
+        }
+        /// <summary>
         /// Takes only the first two vertices of the polyline, with no range check, so the polyline
         /// needs at least two vertices.
         /// </summary>
@@ -102,9 +115,7 @@
             mewline.StartY = (float)(ylim - v1.Y);
             mewline.EndY = (float)(ylim - v2.Y);
             mewline.LayerIndex = (short)(model.Layers.IndexOf(line.Layer) + 1);
-            if (line.LineType != null)
-                if (line.LineType.Name == "CENTER") mewline.PenStyle = 3;
-                else if (line.LineType.Name == "HIDDEN") mewline.PenStyle = 2;
+            mewline.PenStyle = PenStyleOf(line.LineType);
             mewline.AcColor = (byte)line.Color.ColorIndex;
             DxfExtendedData ed;
             ed = line.ExtendedDataCollection.Get(model, helper.apname);
@@ -255,9 +266,7 @@
                 mypoly.Ys[mypoly.Ys.Length - 1] = (float)(ylim - line.Vertices[0].Y);
             }
             mypoly.LayerIndex = (short)(model.Layers.IndexOf(line.Layer) + 1);
-            if (line.LineType != null)
-                if (line.LineType.Name == "CENTER") mypoly.PenStyle = 3;
-                else if (line.LineType.Name == "HIDDEN") mypoly.PenStyle =2 ;
+            mypoly.PenStyle = Line.PenStyleOf(line.LineType);
             mypoly.AcColor = (byte)line.Color.ColorIndex;
             DxfExtendedData ed;
             ed = line.ExtendedDataCollection.Get(model, helper.apname);
